The line tool places the second point exactly where the mouse is, so a truly horizontal, vertical or 45 degree line only comes out if the user hits the right pixel by hand. In a technical drawing most lines are meant to be exactly that, and a one pixel slip is easy to miss.

While Shift is held, the line being drawn should keep to the nearest horizontal, vertical or diagonal direction from its start, both as it follows the mouse and when the second click places it. Without Shift, drawing must work as it does now.

In its second state the tool takes the X and Y of the mouse event, passes them through view.GetConvertedReferencePoint and stores the result in coPts[1] of the temporary line. Nothing sits between the raw mouse position and the end point, so the direction of the line is whatever the hand produces. With a start at (100, 100) and the mouse at (200, 110), the end point is converted from (200, 110), and a line meant to be horizontal leans by ten pixels over a hundred.

The second click already goes through the same code: the EEv_MC case calls DoState with EEv_MM before it calls prj.AcceptTemporary. That is convenient, because a rule applied in the mouse move case also governs the accepted line. The preview and the result cannot follow different rules, and I don't need a second copy of the logic in the click case.

The main choice is where to constrain. Working on the converted points would be the purist answer, but here they are only handed over from GetConvertedReferencePoint to the line, and these lines say nothing of how to read their coordinates or build a new one. The mouse position is a plain pair of integers, so I constrain that and then convert it exactly as before. This relies on the conversion being a uniform scale and shift, which is probably so for a drawing view; if it scaled the two axes differently, horizontal and vertical would still hold but the diagonals would not.

To measure a direction in mouse coordinates I need the first click in the same coordinates, and the present code converts that click at once without keeping it. So the tool remembers the event's Location in the first state, just before it creates the line. It is overwritten at every first click, so a line abandoned halfway leaves nothing behind that could affect the next one. One thing still has to be checked: if the view can scroll or zoom between the two clicks, the remembered position no longer lies over the line's start, and the constrained line would be off and be accepted that way.

For the direction itself I compare the horizontal and vertical distances from the start. The border between an axis and the neighbouring diagonal lies halfway, at 22.5 degrees, so if one distance is below the tangent of that angle times the other, the smaller one is dropped. Otherwise the line is diagonal and both distances become their average, which is the nearest point on the diagonal, give or take the half pixel lost in integer division. I prefer this to rounding an angle and going back through sine and cosine, because there the two coordinates could round differently and miss the diagonal by a pixel, which is the very flaw the feature should remove.

With Shift held, the start at (100, 100) and the mouse at (200, 110), the distances are 100 and 10; 10 is below roughly 41.4, so the end position becomes (200, 100). With the mouse at (180, 160) the distances are 80 and 60, neither is small enough to drop, and the average of 70 gives (170, 170). Today those two inputs give (200, 110) and (180, 160), and they still do when Shift is up, since the mouse position is then returned untouched.

Some edge cases deserve a look. If the mouse has not left the start, both distances are zero, neither axis test passes, and the diagonal branch moves by zero, so the end stays on the start just as an unconstrained one does. Directions to the left or upwards work through the signs of the differences. Shift is read when a mouse event is handled, so pressing or releasing it with the mouse at rest shows only at the next move or click. What counts for the accepted line is the key state at the second click, and I say so in the comment there.

Control.ModifierKeys comes from Windows Forms, which already supplies MouseEventArgs here, so no new import is needed. The constructor keeps its single pen parameter, and CProject goes on creating the tool with its default pen as before. Whether Shift already has another meaning during a mouse move elsewhere in the program is worth checking, though a clash seems unlikely.

I keep the geometry apart from the keyboard check, as a public static method on two points, so a test can pin it without simulating keys. It should cover the two examples above, a mostly vertical case, a diagonal up and to the left, and the zero distance case. Trying the tool by hand should then confirm that moving and clicking with Shift held agree, and that lines drawn without it end exactly under the mouse.

@@ -7,9 +7,24 @@
 
 namespace BraveRex.TechnicalDrawing.Tools
 {
+    /// <summary>
+    /// Draws a line with two clicks. While Shift is held down, the line keeps to the nearest
+    /// horizontal, vertical or diagonal direction from its start.
+    /// </summary>
     public class CTool_DrawLine : CTool
     {
+        /// <summary>
+        /// Tangent of the angle halfway between an axis and a diagonal. A line flatter than this
+        /// against an axis is held to that axis.
+        /// </summary>
+        private static readonly double _s_AxisLimit = Math.Tan(Math.PI / 8);
+
         public CPen p;
+
+        /// <summary>
+        /// Position of the first click, in the coordinates of the mouse events.
+        /// </summary>
+        private Point _StartPos;
 
         public CTool_DrawLine(CPen p)
         {
@@ -36,6 +51,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a position to the closest horizontal, vertical or diagonal through the start.
+        /// </summary>
+        public static Point ConstrainDirection(Point start, Point pos)
+        {
+            int dx = pos.X - start.X;
+            int dy = pos.Y - start.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY < absX * _s_AxisLimit)
+                return new Point(pos.X, start.Y);
+
+            if (absX < absY * _s_AxisLimit)
+                return new Point(start.X, pos.Y);
+
+            // The same step in both directions keeps the diagonal exact
+            int step = (absX + absY) / 2;
+            return new Point(start.X + Math.Sign(dx) * step, start.Y + Math.Sign(dy) * step);
+        }
+
+        /// <summary>
+        /// Gives the position of the end point for a mouse position, with regard to the Shift key.
+        /// </summary>
+        private Point GetEndPosition(Point mousePos)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return mousePos;
+
+            return ConstrainDirection(_StartPos, mousePos);
+        }
+
         public override int DoState(EEvent eEv, EventArgs ea, CProject prj)
         {
             var view = prj.GetActView();
@@ -48,6 +95,9 @@
                 if (eEv != EEvent.EEv_MC)
                     return ActStateIx = -1;
 
+                // Directions are measured in mouse coordinates, so the click is kept unconverted
+                _StartPos = ((MouseEventArgs)ea).Location;
+
                 // The temporary line starts at the click, in the view's own coordinates; state 1
                 // moves its second point, so coPts must hold at least two points.
                 view.t_Element = new CElement_Line(null, view, view.GetConvertedReferencePoint(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y), p);
@@ -59,17 +109,18 @@
             {
                 case EEvent.EEv_MM:
                     {
-                        // The end point follows the mouse
+                        // The end point follows the mouse, within the fixed directions if Shift
+                        // is held down
+                        Point endPos = GetEndPosition(((MouseEventArgs)ea).Location);
                         ((CElement_Line)view.t_Element).coPts[1] =
-                            view.GetConvertedReferencePoint(
-                                ((MouseEventArgs)ea).X,
-                                ((MouseEventArgs)ea).Y);
+                            view.GetConvertedReferencePoint(endPos.X, endPos.Y);
                         return ActStateIx;
                     }
 
                 case EEvent.EEv_MC:
                     {
-                        // The second click places the end point and accepts the line
+                        // The second click places the end point and accepts the line. Shift counts
+                        // as it is at the moment of this click.
                         DoState(EEvent.EEv_MM, ea, prj);
                         // Must follow the end point update, otherwise the line is accepted with
                         // its last hover position.
